When Trendyol answers an accept with 409 and the package then can't be read because of a temporary problem, the accept is reported as failed with the original 409, even though the order may already be accepted. Such an accept should stay retryable, so staff aren't wrongly told it failed.

A 409 on accept is ambiguous: either the package is already past acceptance, or Trendyol really refuses it. The present code settles this by reading the package through `GetPackageAsync` and returning `Sent` when the status is `Picking`, `Invoiced`, `Shipped` or `Delivered`. That check only covers a successful read. If the read itself fails, `current.Ok` is false, the condition does not hold, and the original 409 is what gets reported. A 409 is probably not classed as transient, so the accept ends for good on the strength of a question that was never answered.

Take a package that is already `Picking`. Accept gets 409 and the follow-up read times out, which I expect the client to flag as transient. Today the command falls through with the 409 failure. With the new check it returns `CommandOutcome.Transient` carrying the read's error. On the next attempt the accept probably gets 409 again, the read succeeds, `Picking` matches, and the result is `Sent`. If the read succeeds with `Cancelled`, nothing differs: neither condition holds and the 409 is still reported.

I could treat every 409 as transient, but that would keep retrying accepts that Trendyol has definitely refused. Looping on the read inside this method would hold up the sender and duplicate the retry that a transient outcome already asks for. So only a failed read with `IsTransient` set takes the new path. A read that fails permanently keeps reporting the original 409, since trying again is unlikely to explain it. Repeating the accept should be harmless, because a package already past acceptance is exactly the case the 409 handling recognises.

The summary and the inline comment both describe the 409 rule, so both need to mention the third outcome. Tests should pin a 409 followed by a transient read failure giving `Transient` with the read's error, a 409 followed by a permanent read failure keeping the 409's error, and a 409 with `Picking` still giving `Sent`. It remains to be checked that the command sender caps its retries, as a long outage now keeps the accept pending.

@@ -301,7 +301,9 @@
     /// <para>
     /// When <c>accept</c> is answered with <c>409</c>, the package is read again and the command
     /// counts as sent if the package is already <c>Picking</c>, <c>Invoiced</c>, <c>Shipped</c>
-    /// or <c>Delivered</c>.
+    /// or <c>Delivered</c>. If that read fails for a transient reason, the command is reported as
+    /// transient, because it is still unknown whether the package was accepted. After any other
+    /// failed read the original <c>409</c> is reported.
     /// </para>
     /// </summary>
     public async Task<CommandSendResult> SendCommandAsync(ChannelBranch branch, ExternalCommandRow c, CancellationToken ct)
@@ -344,10 +346,17 @@
                 result = await client.PickedAsync(conn, c.OrderToken, prep, ct);
 
                 // A 409 may mean the package is already past acceptance. If so, the accept counts
-                // as sent. Otherwise the original failure is reported below.
+                // as sent. While the package cannot be read for a transient reason, the 409 stays
+                // unexplained and the accept is left for retry. Otherwise the original failure is
+                // reported below.
                 if (!result.Ok && result.StatusCode == 409)
                 {
                     TrendyolResult<string> current = await client.GetPackageAsync(conn, c.OrderToken, ct);
+
+                    if (!current.Ok && current.IsTransient)
+                    {
+                        return new CommandSendResult(CommandOutcome.Transient, current.Error);
+                    }
 
                     if (current.Ok && TrendyolPackageParser.Status(current.Value) is "Picking" or "Invoiced" or "Shipped" or "Delivered")
                         return new CommandSendResult(CommandOutcome.Sent, null);
